The test helper that reaches into the forms repeats the same few steps in several places. Rethrowing an exception with its own stack trace is spelled out in full twice. Looking up a private field happens in both Get and Set. The "pump messages until a deadline" loop is written once in Pump and again in Stop. Taking a snapshot of the open windows of one kind is done three different ways. The xdg-open script path is built twice.

I want each of these steps written once, so the helpers read plainly and stay in step with each other. Every caller should get the same results it gets today.

This helper class does four jobs for the form tests. It reaches private fields and handlers by reflection. It pumps the WinForms message loop while a board's reports arrive. It catches message boxes and the page handed to xdg-open. It closes a mode's window and stops its reader. Each job is short, but several of them repeat the same small steps inline, and the copies have already started to drift apart.

The clearest case is the rethrow. The static constructor hooks Application.ThreadException and calls System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw() on the exception. Call does exactly the same in its TargetInvocationException handler, on the inner exception. Both spell the fully qualified name out in full. Both exist for one reason: a failure inside a handler should surface in the test with its original stack trace. I will add a using for System.Runtime.ExceptionServices and a small private Rethrow(Exception) that holds the capture-and-throw. Both places will then read as one word.

Call keeps its `throw;` after the Rethrow call. The compiler cannot know that Rethrow never returns, and the catch block still needs a path that does not fall out of a method returning object. I also plan to lift the method lookup out of the try. Today First runs inside the try, but it throws InvalidOperationException when no method matches, and the catch only takes TargetInvocationException. So the lookup gains nothing from being inside. Moving it out leaves Invoke as the only thing the catch guards, which is what the catch is actually for.

Take a call with a misspelled handler name, such as Raise(dd, "missing", null). Today and afterwards, First throws InvalidOperationException and nothing catches it. With a real handler that throws inside, such as a failing "プログラム転送ToolStripMenuItem_Click", Invoke wraps the error. The catch unwraps it and the test sees the handler's own exception, the same as today.

Get and Set both call o.GetType().GetField(name, Any) and then use the result. I will give that lookup a name, Field(object, string), and have both go through it. Behaviour stays the same. A field that does not exist still gives a null FieldInfo, and the call on it still fails with a NullReferenceException, as now. I am deliberately not turning that into a friendlier assertion in this change, because that would change what a failing test reports. So Priv.Get<Label>(dd, "label2") still returns the label, and Priv.Set(fro, "Drag_No", block.ToString()) still writes the string into the field.

The second real duplication is the message loop. Pump computes a deadline from timeout_ms and loops while the condition is false and the time is not up. Each pass calls Application.DoEvents and sleeps 10 ms, and after the loop it asserts the condition with "timed out". Stop has its own copy. It sets a deadline 700 ms ahead and runs DoEvents in a tight loop until then.

Both loops mean "run the message loop for a while". I will pull the loop out of Pump into a private Spin(Func<bool>, int) that runs until the condition holds or the deadline passes, without asserting. Pump becomes Spin followed by the same Assert.True. Stop becomes Spin with a condition that never holds, for 700 ms.

That is the one place where the shared loop differs slightly from the old copy. Stop will now sleep 10 ms between passes instead of spinning the CPU. It still pumps messages for the full 700 ms, and the reader's last reports are still delivered, because DoEvents runs every 10 ms or so throughout. I think this is the right shape. The old tight loop was only a copy of Pump without the sleep, not a deliberate busy-wait. A version of Spin with a sleep parameter would keep a difference nobody needs.

For example, Priv.Pump(() => Priv.Get<Label>(dd, "label2").Text == "37") behaves as before. It pumps and sleeps until the label reads "37" or 10000 ms pass, then asserts. Priv.Stop(fro) calls ReadStop and Disconnect as before, and then pumps for 700 ms as before.

The third pattern is taking the open windows of a kind. Open<T> uses Application.OpenForms.OfType<T>(). Close uses Application.OpenForms.OfType<Menu>().ToArray() so that disposing a menu does not disturb the collection during iteration. Messages writes Application.OpenForms.Cast<Form>().Where(...).ToArray() for the same reason, because it closes each box inside the loop.

I will add Forms<T>() returning Application.OpenForms.OfType<T>().ToArray(). The snapshot is always taken, so closing or disposing while iterating is safe everywhere by construction. I leave the type parameter unconstrained. Close passes Menu, which is probably the program's own menu window, and I do not want the helper to depend on that. Open<T> keeps its own `where T : Form` and calls Forms<T>().LastOrDefault(f => f.Visible). Running LastOrDefault over an array gives the same last visible form as running it over the lazy sequence. Messages filters Forms<Form>() by the type name "MessageBoxForm". The Where is lazy, but it runs over the array, so closing a box inside the foreach is still safe. Close disposes each Menu in Forms<Menu>().

Opened_Page builds Path.Combine(bin, "xdg-open") twice: once to write the script and once in the chmod arguments. I will compute it once into a local. This is small, but the two must name the same file, and one local makes that impossible to get wrong. The script text, the opened file, the PATH prefix and its restore in finally all stay exactly as they are.

Nothing here renames a public member. Get, Set, Call, Raise, Open, Pump, Messages, Opened_Page, Close and Stop keep their signatures. The new Field, Rethrow, Spin and Forms are private, so the fixtures and tests compile unchanged. Calls such as Priv.Call(fro, "Get_Total_Byte_Count") returning 10, or Priv.Messages wrapping a drop, get the same values. The existing suite already drives every one of these helpers: field reads and writes, handler raising, pumping for board reports, message capture, help pages and closing. Running it unchanged is the check that this refactor moves nothing. The only timing difference to watch is Stop's sleeping loop, which the device tests exercise through Close and Stop.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,28 +19,40 @@
         static Priv()
         {
             // An exception in an event handler fails the test instead of opening Mono's error dialog.
-            Application.ThreadException += (s, e) => System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.Exception).Throw();
+            Application.ThreadException += (s, e) => Rethrow(e.Exception);
+        }
+
+        /// <summary>Throws the exception again with the stack trace it was first thrown with.</summary>
+        static void Rethrow(Exception e)
+        {
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        static FieldInfo Field(object o, string name)
+        {
+            return o.GetType().GetField(name, Any);
         }
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
+            MethodInfo method = o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length);
             try
             {
-                return o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+                return method.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                Rethrow(e.InnerException);
                 throw;
             }
         }
@@ -52,11 +65,24 @@
 
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+            return Forms<T>().LastOrDefault(f => f.Visible);
+        }
+
+        /// <summary>The open windows of a type, taken at once so that closing them does not disturb the list.</summary>
+        static T[] Forms<T>()
+        {
+            return Application.OpenForms.OfType<T>().ToArray();
         }
 
         /// <summary>Runs the message loop until the condition holds (the board's reports come through it).</summary>
         public static void Pump(Func<bool> until, int timeout_ms = 10000)
+        {
+            Spin(until, timeout_ms);
+            Assert.True(until(), "timed out");
+        }
+
+        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
+        static void Spin(Func<bool> until, int timeout_ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
             while (!until() && DateTime.Now < end)
@@ -64,7 +90,6 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(until(), "timed out");
         }
 
         /// <summary>Runs what may show message boxes, closing each as the user would; returns their texts.</summary>
@@ -74,7 +99,7 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (Form box in Forms<Form>().Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
                     shown.Add(Get<string>(box, "msgbox_text"));
                     box.Close();
@@ -99,8 +124,9 @@
             string opened = Path.Combine(bin, "opened");
             Directory.CreateDirectory(bin);
             File.Delete(opened);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string script = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
@@ -121,7 +147,7 @@
             Call(mode, "Delete_Program");
             mode.Close();
             Stop(mode);
-            foreach (Menu menu in Application.OpenForms.OfType<Menu>().ToArray()) menu.Dispose();
+            foreach (Menu menu in Forms<Menu>()) menu.Dispose();
         }
 
         /// <summary>
@@ -133,8 +159,7 @@
             AuroraDevice device = Get<AuroraDevice>(mode, "device");
             device.ReadStop();
             device.Disconnect();
-            DateTime end = DateTime.Now.AddMilliseconds(700);
-            while (DateTime.Now < end) Application.DoEvents();
+            Spin(() => false, 700);
         }
     }
 }
